Seven property setters in ProjectModel each spell out the same store-then-announce body, and every copy has to pair the right field with the right property name by hand. The repetition also buries the few properties that behave differently: LastChanged, which announces a second name, and Settings and UserCount, which announce nothing. Please cut the accessor boilerplate so the common rule lives in one place and the exceptions are easy to spot. Bound views must get exactly the same notifications, in the same order, including when an equal value is assigned, and the public members must stay as they are.

ProjectModel is a bindable model, and most of its bulk is property accessors. ProjectID, ProjectName, ProjectPath, UserRole, IsPublic and PublicLink all have a setter that writes a backing field and then calls OnPropertyChanged with a string literal. LastChanged does the same and then raises a second name, LastChangedString. So one rule, store the value and then tell the views, is written out seven times.

The cost is not the typing so much as what each copy can get wrong. A setter is correct only if three things agree: the field it writes, the literal it announces and the property it sits in. A new property is most likely made by copying a neighbour, and a literal left over from that neighbour compiles without complaint and simply leaves a view stale. Spreading that over five lines per property makes the mismatch harder to see than it needs to be.

The second cost is that the exceptions do not stand out. Settings has a setter laid out over several lines just like the notifying ones, but it only assigns the field. UserCount also stores its value silently. A reader has to go through each body to learn which ones notify, when the shape of the accessor could say so.

I will put the common rule in a small private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged with that name. Each plain setter becomes a single call on one line, with the field and the literal side by side, so a wrong pairing is visible at a glance. The generic parameter is inferred from the field, so int, string, bool and the nullable DateTime all work with no casts or boxing.

The order inside the method matters. The present setters store first and announce second, so a handler that reads the property back during the notification gets the new value. The helper keeps that order, and I want its comment to say so, because swapping the two statements would look harmless and would make views pick up the old value.

The tempting addition is an equality check that skips the notification when nothing changes. Many helpers of this sort have one, but it would alter behaviour here. The present setters announce on every assignment, equal or not, and a view may depend on that to refresh. This work is about removing repetition, so the helper has no comparison, and its comment states that equal values are announced too.

Take ProjectName holding "Alpha" and assign "Beta". Today the field becomes "Beta" and OnPropertyChanged is called once with "ProjectName". With the helper the field becomes "Beta" through the reference and OnPropertyChanged is called once with "ProjectName". Assign "Beta" again and both forms announce "ProjectName" a second time. The same holds for clearing PublicLink with an empty string, which the dashboard does after setting IsPublic to false: one announcement for each of the two properties, in the order the caller assigns them.

LastChanged needs a little more care because it has two names. I considered letting the helper accept several property names, but only one property would use that, and every other call would carry a more general signature for nothing. Instead LastChanged calls the helper for its own name and then calls OnPropertyChanged for LastChangedString directly. Setting it to 5 March 2020 announces "LastChanged" and then "LastChangedString", as it does now, and the field already holds the new date at the first of them. If a handler throws on the first announcement, the second is not reached, which is also the case today. A short comment explains why the extra line exists.

Another route is to have the compiler supply the property name through a caller-info attribute, which would do away with the literals altogether. That depends on the framework version this assembly targets, which I would have to check first, and it adds an import. Keeping the literals as explicit arguments works on any version and still brings each name next to its field, so I prefer that. Moving the helper into BaseModel is also possible, since other models probably repeat the pattern, but that widens the reach to every derived class. A private method here settles this class and can be lifted later if someone wants it.

Settings becomes an auto-property. Its getter returns the field and its setter assigns it, so the explicit field and bodies carry no information. Callers assign Settings and also write through it, for instance to MaxScreensCount, and both keep working because the property still has a public getter and setter of the same type. The existing remark that replacing the settings raises no notification remains true, and I leave it in place. Adding a notification there might be useful, but it would be a new behaviour and belongs in its own discussion.

UserCount keeps its fallback rule but reads more plainly. The getter now has an if and an else whose return statements sit at the wrong depth, so the two outcomes are hard to pick out. I will name the condition hasTeam and choose between the two counts in one return. With a TeamList of 4 users and a stored count of 10, the present code returns 4 and so does the new form. With Settings null, or Settings present but TeamList null, both return 10. The short-circuit in the condition still protects the TeamList read when Settings is null, and the conditional expression only touches TeamList.Count when a team exists.

An empty TeamList deserves a mention because it is easy to break by accident. It is not null, so the present getter returns 0 rather than the stored count, and the new one does as well. The dashboard tests whether UserCount is greater than zero, so treating an empty team as no team would change that result. I keep the null test and do not turn it into a test on the count.

The class header describes how setters notify. It remains broadly correct, but it should point to the shared method and say which properties are silent, since that is exactly what a reader wants to know before adding a property. I will reword that passage and leave the rest of the header alone. Nothing outside the class needs to follow: the helper is private, no public name or type changes, and the Settings field was private too.

A test should subscribe to the model's change notifications and record the names in order. For each of the six plain properties it should expect one announcement per assignment, a repeated equal value included, and the new value readable from inside the handler. For LastChanged it should expect its own name followed by LastChangedString. Assigning Settings or UserCount should record nothing. Finally, UserCount should be checked with no settings, with settings lacking a team, with an empty team and with a filled one, since those four cases cover every path through the getter.

@@ -1,8 +1,9 @@
 /*
  * Describes one project for display: its ID, name, dates, path, the current user's role, sharing
- * state and an optional SettingsModel. Most setters raise OnPropertyChanged with their own
- * property name so bound views refresh. Setting LastChanged also announces LastChangedString,
- * because that string is derived from it. The creation date and owner are fixed by the
+ * state and an optional SettingsModel. Most setters go through SetAndNotify, which stores the
+ * value and raises OnPropertyChanged with the property's own name so bound views refresh. Setting
+ * LastChanged also announces LastChangedString, because that string is derived from it. Settings
+ * and UserCount are stored silently. The creation date and owner are fixed by the
  * constructor. The owner check compares against the current user held globally in UserInformation.
  */
 using System;
@@ -29,24 +30,15 @@
         private int userCount;
         private bool isPublic;
         private string publicLink;
-        private SettingsModel settings;
         public int ProjectID
         {
             get { return this.projectID; }
-            set
-            {
-                this.projectID = value;
-                OnPropertyChanged("ProjectID");
-            }
+            set { SetAndNotify(ref this.projectID, value, "ProjectID"); }
         }
         public string ProjectName
         {
             get { return this.projectName; }
-            set
-            {
-                this.projectName = value;
-                OnPropertyChanged("ProjectName");
-            }
+            set { SetAndNotify(ref this.projectName, value, "ProjectName"); }
         }
         /// <summary>
         /// Formatted with the current culture's short date pattern, and it fails in the same way as
@@ -70,8 +62,8 @@
         {
             get { return this.lastChanged; }
             set { 
-                this.lastChanged = value;
-                OnPropertyChanged("LastChanged");
+                SetAndNotify(ref this.lastChanged, value, "LastChanged");
+                // LastChangedString is derived from this value, so it has to be announced as well.
                 OnPropertyChanged("LastChangedString");
             }
         }
@@ -84,20 +76,12 @@
         public string ProjectPath
         {
             get { return this.projectPath; }
-            set
-            {
-                this.projectPath = value;
-                OnPropertyChanged("ProjectPath");
-            }
+            set { SetAndNotify(ref this.projectPath, value, "ProjectPath"); }
         }
         public string UserRole
         {
             get { return this.userRole; }
-            set
-            {
-                this.userRole = value;
-                OnPropertyChanged("UserRole");
-            }
+            set { SetAndNotify(ref this.userRole, value, "UserRole"); }
         }
 
         public Guid OwnerID
@@ -114,45 +98,43 @@
         /// Raises no change notification, so views bound to UserCount are not told when the
         /// settings object is replaced.
         /// </summary>
-        public SettingsModel Settings
-        {
-            get { return settings; }
-            set
-            {
-                settings = value;
-            }
-        }
+        public SettingsModel Settings { get; set; }
         /// <summary>
         /// With a team in Settings the count comes from TeamList and the setter's value is ignored.
         /// </summary>
         public int UserCount
         {
-            get {
+            get
+            {
                 // Example: with a TeamList of 4 users and userCount 10, the getter returns 4. With
-                // Settings null it returns 10.
-                if(this.Settings != null && this.Settings.TeamList != null)
-                return this.Settings.TeamList.Count;
-                else return this.userCount;
+                // Settings null it returns 10. An empty TeamList still counts as a team and gives 0.
+                bool hasTeam = this.Settings != null && this.Settings.TeamList != null;
+                return hasTeam ? this.Settings.TeamList.Count : this.userCount;
             }
             set { this.userCount = value; }
         }
         public bool IsPublic
         {
             get { return isPublic; }
-            set
-            {
-                isPublic = value;
-                OnPropertyChanged("IsPublic");
-            }
+            set { SetAndNotify(ref this.isPublic, value, "IsPublic"); }
         }
         public string PublicLink
         {
             get { return publicLink; }
-            set
-            {
-                publicLink = value;
-                OnPropertyChanged("PublicLink");
-            }
+            set { SetAndNotify(ref this.publicLink, value, "PublicLink"); }
+        }
+        /// <summary>
+        /// Stores the value in the backing field and then announces the property. The field is
+        /// written first, so a handler that reads the property back gets the new value. There is no
+        /// equality check on purpose: assigning an equal value is announced too.
+        /// </summary>
+        /// <param name="backingField">The field behind the property being set.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property as views bind to it.</param>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
         public ProjectModel(int projectID, string projectName,DateTime? created,Guid ownerID)
         {
